Automatic renewal always counts the new term from the day it runs. Since cards are only renewed once their expiry has passed, the end date slips later with every renewal, and members with a fixed yearly or monthly cycle lose it. Libraries should be able to choose, per reader type, that the term counts from the old expiry instead, by setting the reader type's metadata field RenewFromExpiry to true. A renewed card must still end later than today, even if it lapsed several terms ago. Reader types without the setting must renew exactly as now.

ApplyRenewal computes the new limit as today.AddMonths(months), and the comment above it says plainly that the old expiry plays no part. The old expiry survives only as ExpiredDate in the history entry. That is a reasonable default, but it is the only behaviour on offer, and the job only takes cards that have already passed their expiry. Today is therefore always later than the old date, and every automatic renewal pushes the cycle forward by however long the card sat expired.

The effect is small but cumulative. A card that expires on 2025-02-28 and is renewed on 2025-03-10 for 12 months runs to 2026-03-10 under the present lines. If the job is prompt and renews on 2025-03-01, the result is 2026-03-01, which is still a day off. The host schedules ExecuteAsync with Cron.Daily, so a day's slip per term is probably the usual case, with longer slips whenever the job is held up.

The choice belongs on the reader type, because the length of the term already lives there and the two together define the membership cycle. A field on each card would need filling in for every member, and an argument on the scheduled job would force one policy on a whole application. So I read a RenewFromExpiry value from the reader type's metadata, beside the place where the renewal is applied. I parse it with bool.TryParse, so "True" and "true" both switch it on. A missing or unparseable value leaves it off, which keeps every existing reader type on the present rule.

Simply adding the months to the old expiry is not enough. With a 12-month term, a card that expired on 2022-06-30 and is handled on 2025-03-10 would get 2023-06-30, which is already past. It would then presumably be picked up again on later runs, gaining one history entry each time until it caught up. Instead I want whole terms added until the date is later than today. That card then goes through 2023-06-30 and 2024-06-30 and lands on 2025-06-30 in one renewal, with one history entry. Under the present lines the same card gets 2026-03-10.

The comparison needs care at equality. If a candidate falls exactly on today, I step one term further, because a renewal that ends the same day is of little use and would need repeating almost at once. An expiry of 2024-03-10 with 12 months, processed on 2025-03-10, therefore yields 2026-03-10 and not 2025-03-10. That is why the loop continues while the candidate is less than or equal to today.

Month ends are the other trap. Each candidate has to be counted from the original expiry with a growing number of months, not from the previous candidate. Take an expiry of 2025-01-31, a one-month term and today as 2025-03-10. Counting from the expiry gives 2025-02-28 and then 2025-03-31, whereas chaining would give 2025-03-28. This only protects a single renewal: once a clamped date such as 2025-02-28 is stored, the next renewal starts from the 28th. Keeping an original day of month would need another stored field, and I do not think this feature justifies one.

The existing range check limits months so that today plus the term stays within year 9999. It still suffices in the new mode. Any candidate that gets rejected is no later than today, so the next one falls no later than today's month plus one term, which is the month the check already allows for. The first candidate starts from an expired date, so it is covered too. I note this beside the condition, since a second calculation now relies on it. The same condition rejects zero and negative months, which the loop needs in order to finish.

I also want the stored value to have the same shape in both modes. Today the limit carries the Kind of today's date and has no time of day. The loaded card.Date may carry a different Kind or a time, depending on how the entity is read, so I take its date part and give the result today's Kind. No zone conversion is applied, which matches how the history entry formats card.Date directly.

Compatibility is mostly a matter of signatures. ExecuteAsync is called inside a Hangfire expression, where an omitted optional argument does not compile, so I leave the job methods alone. ApplyRenewal is an internal static method called directly, so a trailing fromExpiry parameter that defaults to false lets any three-argument call keep its result. The history entry keeps its fields: renewalDate is still today, and LimitDate simply follows whichever limit was computed.

Tests should pin the default first: 2025-02-28 renewed on 2025-03-10 for 12 months gives 2026-03-10 without the option and 2026-02-28 with it. Then come the long lapse ending on 2025-06-30, the candidate equal to today moving on to 2026-03-10, and the January month end reaching 2025-03-31. One more case should confirm that the lapse over several terms adds a single history entry whose LimitDate matches card.Date, and another that an unparseable RenewFromExpiry value behaves like a missing one.

@@ -1,6 +1,8 @@
 /*
  * Finds user cards that have passed their expiry and allow auto-renewal, then extends each one by
- * the month count set on its reader type. ExecuteAsync pages through the candidates and queues one
+ * the month count set on its reader type. The term counts from today, or from the old expiry when
+ * the reader type sets RenewFromExpiry to true.
+ * ExecuteAsync pages through the candidates and queues one
  * RenewCardAsync Hangfire job per card id. Each renewal reloads the card and checks it again,
  * since it may have changed since it was queued. The renewal appends a history entry, moves the
  * expiry date, saves, and then RefreshSearchIndexAsync reloads the card and runs the after-save
@@ -159,6 +161,8 @@
                 || readerType.Type != "reader-type"
                 || !int.TryParse(durationText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var months)
                 || months <= 0
+                // Covers terms counted from the old expiry too: they never end in a later month than
+                // a term counted from today.
                 || months > (9999 - today.Year) * 12 + 12 - today.Month)
             {
                 _logger.LogWarning(
@@ -167,7 +171,12 @@
                 return;
             }
 
-            ApplyRenewal(card, today, months);
+            // A missing or unparseable value means the term counts from today.
+            var fromExpiryText = readerType.MetadataContentObjs?
+                .FirstOrDefault(x => x.FieldName == "RenewFromExpiry")?.FieldValues;
+            var fromExpiry = bool.TryParse(fromExpiryText, out var parsedFromExpiry) && parsedFromExpiry;
+
+            ApplyRenewal(card, today, months, fromExpiry);
 
             var actor = RequestUserUtils.CreateRequestUser(
                 applicationId,
@@ -222,9 +231,14 @@
 
     /// <summary>
     /// Mutates the card in memory only, and the caller saves it; card.Date must be set, which
-    /// IsEligible ensures.
-    /// </summary>
-    internal static void ApplyRenewal(ResPartnerEntity card, DateTime today, int months)
+    /// IsEligible ensures. With fromExpiry the card keeps its own cycle, and otherwise the new term
+    /// starts today.
+    /// </summary>
+    internal static void ApplyRenewal(
+        ResPartnerEntity card,
+        DateTime today,
+        int months,
+        bool fromExpiry = false)
     {
         var historyText = Value(card, "HistoryLimitDetails");
         // Blank history starts a new array, while non-array JSON throws, as does malformed JSON
@@ -234,9 +248,12 @@
                 ?? throw new InvalidOperationException("HistoryLimitDetails must be a JSON array.")
             : new JsonArray();
 
-        // The new term counts from today, not from the old expiry, so a card expired on 2025-02-28
-        // and renewed on 2025-03-10 for 12 months runs to 2026-03-10.
-        var limitDate = today.AddMonths(months);
+        // By default the new term counts from today, so a card expired on 2025-02-28 and renewed on
+        // 2025-03-10 for 12 months runs to 2026-03-10. Counted from the old expiry, it runs to
+        // 2026-02-28.
+        var limitDate = fromExpiry
+            ? NextLimitDate(card.Date!.Value, today, months)
+            : today.AddMonths(months);
         history.Add(new JsonObject
         {
             ["id"] = Guid.NewGuid().ToString(),
@@ -256,6 +273,25 @@
     }
 
     /// <summary>
+    /// Adds whole terms to the old expiry until the result is later than today, so a card that
+    /// lapsed several terms ago catches up in one renewal; months must be positive.
+    /// </summary>
+    internal static DateTime NextLimitDate(DateTime expiry, DateTime today, int months)
+    {
+        var start = expiry.Date;
+        var elapsedMonths = months;
+
+        // Every candidate counts from the expiry itself, not from the previous candidate, so a card
+        // due on the 31st does not drop to the 28th by passing through February.
+        while (start.AddMonths(elapsedMonths) <= today)
+            elapsedMonths += months;
+
+        // The loaded expiry may have another Kind; the result gets the same one as a term counted
+        // from today.
+        return DateTime.SpecifyKind(start.AddMonths(elapsedMonths), today.Kind);
+    }
+
+    /// <summary>
     /// Returns the first field with that name, or null when there are no metadata or no such field.
     /// </summary>
     private static string? Value(ResPartnerEntity card, string name)
